Dome cameras that return their command or saved position tables numbered from 1 end up with no commands or prepositions at all. The row loop respects the table's own start, but the id and name columns do not. The comment claims such tables work, and they don't. Separately, one bad row (a missing name, or an id that is not an int) discards every row after it, and then PTZControlInfo is left without the command list. A camera's usable rows should all be mapped, whatever the table's numbering, and the info object should always reflect what was read.

The constructor reads two tables from the camera, the command array and the saved position array. It casts each to object[,] and walks the rows from GetLowerBound(0) to GetUpperBound(0). For each row it takes the id from column 0 and the name from column 1. A comment next to the command loop says that because the loop uses the array's own bounds, a table based at 1 also works. That holds only for the rows. The column indices 0 and 1 are written as literals.

A two-dimensional array based at 1 is normally based at 1 in both dimensions, so its columns are 1 and 2. Take a command table with rows 1..2 and columns 1..2, holding 5 and "Wiper" in row 1 and 6 and "Light" in row 2. With the present lines, the first row evaluates (string) ptzCommandArray[1, 1], which is the boxed 5. That throws an invalid cast, and the catch block logs it. The commands map stays empty, and this.ptzControlInfo.Commands is never assigned. The camera then offers no commands through either property. Had the id happened to be a string, the code would instead have read column 0, which is out of range and fails the same way. The saved position loop has the identical problem.

The second weakness is how errors are handled. The catch comment admits that a bad row throws and that the rows mapped before it are kept. Every row after it is lost, though. Two kinds of bad row are likely: a name that is not a string, and a null name, which casts fine but makes the dictionary indexer throw ArgumentNullException. Take a zero-based table whose row 1 has a null name. Row 0 is mapped, row 1 throws, and rows 2 onward never load. Because the Commands assignment sits after the loop inside the same try, the info object also gets no command list. The Commands property then returns the one name that did load. The class header promises that PTZControlInfo carries the lists captured at construction, and that is not true here.

Both loops do the same job, so I want one private static helper that fills a dictionary from such a table. It takes the table, the target map and a short description for the log messages. The id column becomes GetLowerBound(1) and the name column is the one after it. If the table has rows but its second dimension does not reach the name column, the helper logs a warning and returns without mapping anything. The old code would have thrown there and landed in the catch anyway, so that outcome is unchanged except that it no longer escapes.

Inside the row loop I read the name with an as-cast to string and look at the id's boxed type. If the name is null or the id is not an int, the row is skipped with a warning that gives its index, and the loop goes on. Otherwise the map entry is set by indexer. A repeated name therefore still keeps the id of its last row, as before.

I considered accepting other integral id types through Convert.ToInt32. That would widen what the class accepts beyond the stated fix. It would also quietly turn values like strings of digits into ids, so I keep the strict int test. Rows with, say, a boxed short id are skipped and logged instead of aborting the table. That is the difference I am after.

I also considered keeping the try around each row inside the existing loops. That would need two copies of the column-bound logic and two per-row catches, and it would hide which condition actually failed. With a helper, both tables follow exactly the same rules, and the comments only have to say them once.

A table with no rows returns before the column check. Otherwise a 0-by-0 array from a camera with nothing saved would log a misleading warning. That case mapped nothing before and maps nothing now, and the info assignments after the call still run as they did.

The try blocks remain, because GetCommandArray and GetSavedPosArray are calls into the camera and can fail. The cast to object[,] can also fail if the result is not two-dimensional. Those failures still log the same messages. What changes is that row problems no longer reach the catch. So after a successful call, this.ptzControlInfo.Commands is always set when a table came back. Prepositions is still set whether or not a table came back, so that asymmetry and its comment stay as they are. The catch comment that talks about bad rows becomes false and needs to say that only the camera call or the table cast lands there now.

With the new lines, the 1-based example maps "Wiper" to 5 and "Light" to 6, and both the Commands property and PTZControlInfo.Commands list the two names. SendCommand("Light") then calls CallCommand(6), where today it throws ArgumentOutOfRangeException. In the zero-based example with a null name at row 1, rows 0 and 2 onward are mapped and one warning names row 1. The saved position table behaves the same, so MoveToPreposition works for every named row of a 1-based camera.

Callers see only more names where there used to be fewer, and an info object that now carries its command list in cases where it was null. The constructor signature is unchanged, so the manager that builds a control from CreateDomeCamera keeps working. MoveToPreposition and SendCommand still throw the same exception for unknown names. The header comment gains a sentence saying that unusable rows are skipped.

A test should build object[,] tables with Array.CreateInstance and lower bounds of 1 in both dimensions, and check that names and ids come out paired correctly. Other tests should cover a null name in the middle, an id of the wrong boxed type in the middle, a table with a single column, a repeated name, and an empty table. For each one, it should assert the Commands and Prepositions arrays and the matching PTZControlInfo members.

@@ -2,7 +2,8 @@
  * Adapts one dome camera to the PTZ control interface. The constructor reads the camera's command
  * table and saved position table once, mapping names to numeric ids. The name-based methods
  * translate through these maps before calling the camera, while speed-based moves pass straight
- * through. PTZControlInfo carries the name lists captured at construction.
+ * through. PTZControlInfo carries the name lists captured at construction. Rows of either table
+ * that cannot be used are skipped one by one, so the remaining rows are still mapped.
  */
 namespace Ixdalin.DVR.DVRProxyDCOM
 {
@@ -31,13 +32,7 @@
                 object[,] ptzCommandArray = (object[,]) ptzControl.GetCommandArray();
                 if (ptzCommandArray != null)
                 {
-                    // Each row holds the id in column 0 and the name in column 1. The loop uses
-                    // the array's own bounds, so a table based at 1 also works. A repeated name
-                    // keeps the id of its last row.
-                    for (int i = ptzCommandArray.GetLowerBound(0); i <= ptzCommandArray.GetUpperBound(0); i++)
-                    {
-                        this.commands[(string) ptzCommandArray[i, 1]] = (int) ptzCommandArray[i, 0];
-                    }
+                    ReadTable(ptzCommandArray, this.commands, "command table");
                     // Set only when a command table came back, whereas Prepositions below is
                     // assigned even when the camera returned no table.
                     this.ptzControlInfo.Commands = this.Commands;
@@ -45,8 +40,8 @@
             }
             catch (Exception exception)
             {
-                // A bad row, such as a non-string name, throws a cast error that lands here,
-                // keeping the rows mapped before it.
+                // Only a failing camera call or a result that is not a two-dimensional table
+                // lands here; bad rows are skipped inside ReadTable.
                 Logger.Instance.WarnFormat("Exception in ptzControl.GetCommandArray() {0}", exception);
             }
             try
@@ -54,16 +49,46 @@
                 object[,] savedPosArray = (object[,]) ptzControl.GetSavedPosArray();
                 if (savedPosArray != null)
                 {
-                    for (int j = savedPosArray.GetLowerBound(0); j <= savedPosArray.GetUpperBound(0); j++)
-                    {
-                        this.prepositions[(string) savedPosArray[j, 1]] = (int) savedPosArray[j, 0];
-                    }
+                    ReadTable(savedPosArray, this.prepositions, "saved position table");
                 }
                 this.ptzControlInfo.Prepositions = this.Prepositions;
             }
             catch (Exception exception)
             {
                 Logger.Instance.WarnFormat("Exception in ptzControl.GetSavedPosArray() {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies the id and name columns of a camera table into the given map. Each row holds
+        /// the id in its first column and the name in the next one. Both rows and columns are
+        /// taken from the array's own bounds, so a table based at 1 also works. A row whose name
+        /// is not a string or whose id is not an int is skipped with a warning, and the rows after
+        /// it are still read. A repeated name keeps the id of its last row.
+        /// </summary>
+        private static void ReadTable(object[,] table, Dictionary<string, int> map, string tableName)
+        {
+            if (table.GetLength(0) == 0)
+            {
+                return;
+            }
+            int idColumn = table.GetLowerBound(1);
+            int nameColumn = idColumn + 1;
+            if (table.GetUpperBound(1) < nameColumn)
+            {
+                Logger.Instance.WarnFormat("The {0} has fewer than two columns", tableName);
+                return;
+            }
+            for (int row = table.GetLowerBound(0); row <= table.GetUpperBound(0); row++)
+            {
+                string name = table[row, nameColumn] as string;
+                object id = table[row, idColumn];
+                if ((name == null) || !(id is int))
+                {
+                    Logger.Instance.WarnFormat("Skipping unusable row {0} of the " + tableName, row);
+                    continue;
+                }
+                map[name] = (int) id;
             }
         }
 
